If setting the explication form's parameter fails the first time the remembered options are used, those options stay unusable until the program restarts, so the dialog cannot work with them. The remembered choices should remain available despite that failure, which should still leave a diagnostic trace.

The static constructor calls McParamManager.SetParam(1, 19630) with nothing around it. When a static constructor throws, the runtime does not try it again: it marks the type as failed and raises TypeInitializationException on that access and every later one. The options form takes its starting values from this class and writes the user's choices back to it, so one failed parameter call costs far more than the parameter itself.

Suppose SetParam throws an InvalidOperationException. Today the form's first read of MemoryForRegistrTable.byFloor gets a TypeInitializationException wrapping it, and so does the next read, even if the cause has gone by then. With the exception handled inside the constructor, the same read returns the default from the field initializer, and choices written later are kept for the session. When SetParam succeeds, the call has the same arguments and still happens before any field is used, so nothing differs.

I catch inside the constructor because that is the only point where the type can still be saved; a catch in the form would come too late. Moving the call out of the constructor would allow another attempt on the next opening, but it would need a new hook in the form and would lose the guarantee that the parameter is set before the first field access. I catch Exception broadly, since any type escaping here has the same lasting effect. The failure must not vanish, so it goes to Trace with the full exception text. The constructor's summary also has to say what happens on failure, because it currently promises that the parameter is always set first.

One consequence is that after a failure the parameter stays unset by this class for the rest of the session. How the form behaves without it still has to be checked in the host application. A test should make SetParam fail, then read an option twice and write it once, expecting no exception, the default first and the written value afterwards. A second case should confirm that a successful start still passes 1 and 19630.

@@ -1,4 +1,6 @@
 using Pelvira.AplicationServices;
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -36,11 +38,22 @@
         /// the parameter is set before the remembered options are read or written. The field
         /// initializers above run first and only give defaults for the first dialog run in a
         /// session.
+        /// If the parameter cannot be set, the error is traced and the options stay available
+        /// without it: an exception leaving this constructor would make every later access to
+        /// the class throw TypeInitializationException until the program is restarted.
         /// </summary>
         static MemoryForRegistrTable()
         {
-            //Значение 19630 - это идентификатор параметров формы экспликации. Его поменять нельзя!
-            McParamManager.SetParam(1, 19630);
+            try
+            {
+                //Значение 19630 - это идентификатор параметров формы экспликации. Его поменять нельзя!
+                McParamManager.SetParam(1, 19630);
+            }
+            catch (Exception ex)
+            {
+                //Сохраненный выбор пользователя должен быть доступен и без этого параметра
+                Trace.TraceError("Не удалось установить параметр формы экспликации: " + ex);
+            }
         }
     }
 }
